Level records the lives and time it started with "for reset purposes", but offers no way to actually reset. Restarting a level means every caller has to clear LevelThresholdReached and LevelIncomplete, put Lives back to LevelStartLives, and sort out the screens one by one. It is easy to miss a step, and SetScreenActive only hides the first visible screen. The level should be able to return itself to its starting state in one call. That means start lives, cleared flags, all screens hidden, and the HUD ready to start over. The caller can optionally have the start screen shown again.

Level keeps two fields under a "for reset purposes" comment: levelStartLives and levelStartTime. AddHUD fills both alongside lives and levelTime. Nothing in the class reads them back, apart from the LevelStartLives and LevelStartTime properties. So the class knows what its starting state was but cannot return to it. The reset work lands on whoever manages levels. The level manager clears LevelThresholdReached and LevelIncomplete on each agent's level itself, and it pushes LevelStartTime into the HUD. Lives, screen visibility and the HUD flags are then left for that code, or some other code, to reconcile.

The screen side is the more fragile part. SetScreenActive hides only the screen that GetCurrentScreen finds, which is the first visible one, and then shows the requested one. If a caller has ever made two screens visible by setting Visible directly, a stale one survives. There is also no public way to hide everything. A reset that leaves the gameplay screen visible has a further effect: Update keeps driving the HUD, because it checks this[1].Visible on every call.

I want a single public Reset on Level that takes a bool saying whether to show the start screen afterwards. It clears levelThresholdReached and levelIncomplete. When a HUD exists, it also restores lives from levelStartLives and levelTime from levelStartTime. It then sets hud.startFlag to false and hud.Initialized to false, which is exactly what Update's else branch does when gameplay is left. That way the HUD starts over the next time the gameplay screen is shown. Next it hides every screen. If asked, it makes gsList[0], the start screen, visible.

I gate the lives restore on hud being non-null on purpose. Without a HUD, levelStartLives is never written by the class itself. It stays 0 unless a caller used the LevelStartLives setter. Blindly assigning it would zero the lives of a HUD-less level, which today keeps whatever Lives was set to. So without a HUD, Reset touches only the flags and the screens.

For hiding, I add a small private helper, HideAllScreens, that loops over gsList and sets Visible to false on each entry. SetUp currently hides the four screens with four literal index lines. At that point gsList holds exactly those four, so calling the helper there gives the same result with one fewer place to keep in sync. I considered changing SetScreenActive to hide all screens too. That would alter the behaviour its comment documents, and nothing asks for that, so it stays as it is. Reset does not go through SetScreenActive. It hides everything and then sets index 0 visible directly, so it cannot fall into the first-visible-only trap.

I also considered giving the HUD its time back from inside Reset. The HUD's time-setting call is something the level manager uses, not something this class already calls. The manager already pushes LevelStartTime into the HUD on its own reset path. So Reset restores levelTime on the level side and leaves the HUD's clock to that existing path. I don't want to reach for an API this file has never used. The doc comment says what Reset covers so nobody expects more.

Here is an example. A level gets AddHUD(3, 120, ...), the player drops to 1 life, LevelIncomplete is set, and the gameplay screen is showing. Today, calling SetScreenActive(0) shows the start screen, but lives stays 1 and LevelIncomplete stays true unless the caller fixes them separately. After Reset(true), lives is 3, both flags are false, and only this[0] is visible, so GetCurrentScreen returns the start screen. The HUD is uninitialized with startFlag false. Update therefore takes its else branch until gameplay shows again, and then re-initializes the HUD and calls UpdateHUD(3). Take a second case: a level built with the parameterless constructor, no HUD, and Lives set to 5. After Reset(false), lives is still 5 and GetCurrentScreen returns null.

Edge cases I want pinned by tests are as follows. Reset(false) leaves no screen visible, even when two screens were visible beforehand. Reset(true) leaves exactly the start screen visible. Lives return to LevelStartLives when a HUD exists, and stay untouched when none does. Calling Reset twice in a row gives the same state as calling it once. A test should also check that a freshly constructed level still has all four screens hidden, since SetUp now relies on the helper.

The AddHUD doc comment already says the given lives and seconds are kept as starting values. I'll extend it to say Reset restores them. The "for reset purposes" field comment and the file header also get a mention of Reset, so the documentation matches what the class now does. No existing member changes its name, signature or behaviour. Everything the level manager and the game classes call on Level keeps working as before.

@@ -4,7 +4,8 @@
  * the level name plus a suffix, and the integer indexer depends on that order. SetScreenActive
  * hides the first visible screen before showing the chosen one, and GetCurrentScreen returns that
  * first visible screen or null. Update drives the HUD only while the gameplay screen at index 1 is
- * shown.
+ * shown. Reset returns the level to its starting lives and flags and hides every screen, optionally
+ * showing the start screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         bool levelThresholdReached;
         bool levelIncomplete;
 
-        //for reset purposes
+        //for reset purposes; Reset restores lives and time from these
         int levelStartLives;
         int levelStartTime;
 
@@ -132,10 +133,7 @@
 
             outPosition = levelOutPosition;
 
-            gsList[0].Visible = false;
-            gsList[1].Visible = false;
-            gsList[2].Visible = false;
-            gsList[3].Visible = false;
+            HideAllScreens();
 
             this.Initialized = false;
         }
@@ -143,7 +141,7 @@
         /// <summary>
         /// The HUD is bound to the gameplay screen and starts uninitialized; Update initializes it
         /// once that screen becomes visible. The given lives and seconds are also kept as the
-        /// level's starting values.
+        /// level's starting values, which Reset restores.
         /// </summary>
         public void AddHUD(int lives, int seconds, string gameScoreString)
         {
@@ -180,6 +178,45 @@
 
             //make the desired one visible
             gsList[index].Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the level back into the state it had when play began: the threshold and incomplete
+        /// flags are cleared and every screen is hidden. When a HUD was added, lives and time return
+        /// to the values recorded by AddHUD and the HUD is left uninitialized so Update starts it
+        /// over; without a HUD the lives are left alone. When showStartScreen is true the start
+        /// screen is shown afterwards.
+        /// </summary>
+        public void Reset(bool showStartScreen)
+        {
+            levelThresholdReached = false;
+            levelIncomplete = false;
+
+            if (hud != null)
+            {
+                lives = levelStartLives;
+                levelTime = levelStartTime;
+                hud.startFlag = false;
+                hud.Initialized = false;
+            }
+
+            HideAllScreens();
+
+            if (showStartScreen)
+            {
+                gsList[0].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides every screen in the list, not just the first visible one.
+        /// </summary>
+        private void HideAllScreens()
+        {
+            for (int i = 0, count = gsList.Count; i < count; i++)
+            {
+                gsList[i].Visible = false;
+            }
         }
 
         /// <summary>
